When a collection of revenue entries is split between the servers of a team, the odd cents of every entry land on the first servers in the list. With many entries these cents pile up, so the first server's sales and discount totals drift away from those of colleagues who hold an equal share. We want the leftover cents evened out over the whole collection, so that no two servers' sales totals, or discount totals, differ by more than one cent. Every entry must still add up exactly, and splitting a single entry on its own must give what it gives today.

SetupTeamProration on a summary makes count copies scaled by the same factor, so every copy starts with identical amounts. Rounding means the copies rarely add back to the whole, and six passes repair that, one for each amount. Each pass takes the remainder and hands it out one unit at a time, and each inner loop begins at index 0. For a single entry that is reasonable, because somebody has to hold the odd cent.

The trouble comes from the collection. Its SetupTeamProration calls the summary method for each entry with the same count and factor and passes nothing from one entry to the next. Every entry therefore starts again at copy 0. The bias is small per entry but always falls on the first copies, so it grows with the number of entries whose remainders share a sign.

Three entries with Sales of 100 each, split three ways by one third, show it. Each copy comes out at 33 and the remainder is 1. Under the present loops copy 0 gets 34 in all three entries, so the servers' sales totals are 102, 99 and 99. The money is all there, but the first server is three cents ahead of people with the same share.

These per-server figures are read directly. The financial summary prorates its Revenues collection and then returns TotalServerSales, TotalServerDiscounts and TotalServerNetSales for a server index, so the drift reaches whatever is built on those totals. Discounts drift by the same mechanism, and net sales inherit both effects.

The fix needs memory across entries: for each copy, how many units it has already been given or had taken away. I want the collection to own that memory, since only it knows the run of entries. It creates one tally for sales and one for discounts, zeroed at the start of each call, and hands both to each summary in turn. Starting from zero every time keeps a repeated proration of the same collection repeatable.

Given a tally, the rule is simple. A unit to add goes to the copy with the lowest tally, a unit to remove comes off the copy with the highest, and the lowest index wins a tie. From equal tallies, neither step can push the gap between highest and lowest beyond one. Since all copies of an entry begin with the same scaled amount, the difference between two servers' totals is exactly the difference between their tallies, which gives the one-cent bound for sales and for discounts.

On the three entries of 100, the first extra unit goes to copy 0, the second to copy 1 because copy 0 now stands at 1, and the third to copy 2. The totals become 100, 100 and 100, while each entry's shares still sum to 100.

I considered a cheaper idea, a starting position that moves on by one after each unit. It fails once remainders have mixed signs. Take Sales of 100 followed by a refund-like entry of -100, with the copies at 33 and then -33. The remainders are 1 and -1, and a moving position would give the first to copy 0 and take the second from copy 1, leaving totals of 1, -1 and 0. The present loops give 0, 0 and 0 there, and so does the tally, because copy 0 is the highest when the unit has to come off. Starting each entry at its own index in the collection has the same weakness, and entries without a remainder would skew it too.

The four tax-split amounts need care. Giving each its own tally looks symmetrical, but it would separate figures that agree today. If an entry's Sales equals its Sales_TaxIncluded, both currently have the same remainder and put it on the same copies. With separate histories, the odd cent of Sales could land on one server and that of Sales_TaxIncluded on another. So the tax splits of an entry start from the same tally as their parent amount, and only Sales and Discount move the tally on.

That leaves a limit I accept. The one-cent bound covers total sales and total discounts, not the tax-split columns taken by themselves. Where Sales divides evenly but its splits do not, the sales tally stays put and the split leftovers can still favour the same copy. Net sales combine two tallies, so two servers can be up to two cents apart there. The net gap is better than growth without a bound, and tightening the split columns would cost the agreement inside an entry.

The public summary method keeps its signature and its results. It supplies fresh zero tallies, and from zero the rule visits copies 0, 1, 2 and so on, wrapping round when the remainder exceeds the number of copies, for either sign. That is the order of the present loops. The version that takes tallies can be internal, since only the collection has a reason to call it.

Six near-identical loops would each need the same new selection logic, so this is the moment to fold them into one routine that receives the copies, the leftover, the tally and a small delegate for the field to change. It returns a new tally and leaves the one it was given alone, which is what allows the three sales amounts to start from the same state. Choosing a copy means a scan for each unit, which is negligible when the leftover is a few cents and a team is a few people.

A count of zero keeps its early exit, now because there is no copy to pick rather than because a loop would never finish. A negative count currently fails when the list of copies is created, and an empty collection ignores it altogether. Allocating the tallies directly from a negative count would change both, so I clamp their size at zero and let the list creation reject the count as before. The result does depend on the order of the entries, which is natural for a running balance. The comment on the six amounts says they are prorated independently, and that has to be corrected.

Tests should pin the three entries of 100 at 100 each, the 100 and -100 pair at zero for everyone, and a longer mixed collection where the highest and lowest server totals differ by at most one for sales and for discounts. Every entry's shares must still sum to the entry in all six amounts. An entry whose Sales equals its Sales_TaxIncluded should keep them equal on every share, even late in a collection. Finally, a lone summary with a remainder of either sign should still adjust copy 0 first.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Each of these six amounts is scaled, subtracted and prorated independently of the
-        /// others.
+        /// Each of these six amounts is scaled and subtracted independently of the others. In
+        /// proration the tax splits place their leftover units by the tally of Sales or Discount.
         /// </summary>
         public int Sales;
         public int Discount;
@@ -176,6 +176,16 @@
         /// </summary>
         public void SetupTeamProration(int count, double factor)
         {
+            int size = Math.Max(count, 0);
+            SetupTeamProration(count, factor, new int[size], new int[size]);
+        }
+
+        /// <summary>
+        /// Same split, with the leftover units placed by what each copy index has already received
+        /// from earlier summaries. Both tallies need count elements and are updated in place.
+        /// </summary>
+        internal void SetupTeamProration(int count, double factor, int[] salesCarried, int[] discountCarried)
+        {
             List<RevenueSummary> prorations = new List<RevenueSummary>(count);
 
             for (int idx = 0; idx < count; idx++)
@@ -183,94 +193,20 @@
                 prorations.Add(new RevenueSummary(this, factor));
             }
 
-            // Needed before the remainder loops: with no copies the inner loop never runs, so
-            // remainder could never reach zero.
+            // With no copies there is nothing to take the leftover units.
             if (prorations.Count == 0) { this.ServerAmounts = prorations.ToArray(); return; }
-            int remainder = Sales - prorations.Sum(s => s.Sales);
-            // Shared by all six passes and reassigned in each pass from that pass's remainder.
-            int sign;
-            if (remainder != 0)
-            {
-                sign = remainder.AdjustmentSign();
-                while (remainder != 0)
-                {
-                    for (int idx = 0; idx < prorations.Count && remainder != 0; idx++)
-                    {
-                        prorations[idx].Sales += sign;
-                        remainder -= sign;
-                    }
-                }
-            }
-
-            remainder = Sales_TaxIncluded - prorations.Sum(s => s.Sales_TaxIncluded);
-            if (remainder != 0)
-            {
-                sign = remainder.AdjustmentSign();
-                while (remainder != 0)
-                {
-                    for (int idx = 0; idx < prorations.Count && remainder != 0; idx++)
-                    {
-                        prorations[idx].Sales_TaxIncluded += sign;
-                        remainder -= sign;
-                    }
-                }
-            }
-
-            remainder = Sales_NotTaxIncluded - prorations.Sum(s => s.Sales_NotTaxIncluded);
-            if (remainder != 0)
-            {
-                sign = remainder.AdjustmentSign();
-                while (remainder != 0)
-                {
-                    for (int idx = 0; idx < prorations.Count && remainder != 0; idx++)
-                    {
-                        prorations[idx].Sales_NotTaxIncluded += sign;
-                        remainder -= sign;
-                    }
-                }
-            }
-
-            remainder = Discount - prorations.Sum(s => s.Discount);
-            if (remainder != 0)
-            {
-                sign = remainder.AdjustmentSign();
-                while (remainder != 0)
-                {
-                    for (int idx = 0; idx < prorations.Count && remainder != 0; idx++)
-                    {
-                        prorations[idx].Discount += sign;
-                        remainder -= sign;
-                    }
-                }
-            }
-
-            remainder = Discount_NotTaxIncluded - prorations.Sum(s => s.Discount_NotTaxIncluded);
-            if (remainder != 0)
-            {
-                sign = remainder.AdjustmentSign();
-                while (remainder != 0)
-                {
-                    for (int idx = 0; idx < prorations.Count && remainder != 0; idx++)
-                    {
-                        prorations[idx].Discount_NotTaxIncluded += sign;
-                        remainder -= sign;
-                    }
-                }
-            }
-
-            remainder = Discount_TaxIncluded - prorations.Sum(s => s.Discount_TaxIncluded);
-            if (remainder != 0)
-            {
-                sign = remainder.AdjustmentSign();
-                while (remainder != 0)
-                {
-                    for (int idx = 0; idx < prorations.Count && remainder != 0; idx++)
-                    {
-                        prorations[idx].Discount_TaxIncluded += sign;
-                        remainder -= sign;
-                    }
-                }
-            }
+
+            // The tax splits start from the same tally as Sales or Discount, so a split equal to its
+            // total adjusts the same copies. Only Sales and Discount move the tallies on.
+            int[] salesTally = SpreadLeftover(prorations, Sales - prorations.Sum(s => s.Sales), salesCarried, (s, unit) => s.Sales += unit);
+            SpreadLeftover(prorations, Sales_TaxIncluded - prorations.Sum(s => s.Sales_TaxIncluded), salesCarried, (s, unit) => s.Sales_TaxIncluded += unit);
+            SpreadLeftover(prorations, Sales_NotTaxIncluded - prorations.Sum(s => s.Sales_NotTaxIncluded), salesCarried, (s, unit) => s.Sales_NotTaxIncluded += unit);
+            salesTally.CopyTo(salesCarried, 0);
+
+            int[] discountTally = SpreadLeftover(prorations, Discount - prorations.Sum(s => s.Discount), discountCarried, (s, unit) => s.Discount += unit);
+            SpreadLeftover(prorations, Discount_NotTaxIncluded - prorations.Sum(s => s.Discount_NotTaxIncluded), discountCarried, (s, unit) => s.Discount_NotTaxIncluded += unit);
+            SpreadLeftover(prorations, Discount_TaxIncluded - prorations.Sum(s => s.Discount_TaxIncluded), discountCarried, (s, unit) => s.Discount_TaxIncluded += unit);
+            discountTally.CopyTo(discountCarried, 0);
 
             this.ServerAmounts = prorations.ToArray();
         }
@@ -285,19 +221,46 @@
             return (this.ServerAmounts[idx].Sales - this.ServerAmounts[idx].Discount);
         }
 
+        /// <summary>
+        /// Hands leftover to the copies one unit at a time. An added unit goes to the copy with the
+        /// lowest tally, a removed unit comes off the copy with the highest, and the lowest index
+        /// wins a tie. Returns the new tally; carried itself is not changed.
+        /// </summary>
+        private static int[] SpreadLeftover(List<RevenueSummary> copies, int leftover, int[] carried, Action<RevenueSummary, int> add)
+        {
+            int[] tally = (int[])carried.Clone();
+            if (leftover == 0) { return tally; }
+            int sign = leftover.AdjustmentSign();
+            while (leftover != 0)
+            {
+                int pick = 0;
+                for (int idx = 1; idx < tally.Length; idx++)
+                {
+                    if ((tally[idx] - tally[pick]) * sign < 0) { pick = idx; }
+                }
+                add(copies[pick], sign);
+                tally[pick] += sign;
+                leftover -= sign;
+            }
+            return tally;
+        }
+
     }
 
     public class RevenueSummaryCollection : List<RevenueSummary>
     {
         /// <summary>
         /// Prorates every summary with the same count and factor, which the per-server totals below
-        /// rely on.
+        /// rely on. Leftover units are evened out over the whole collection, in list order.
         /// </summary>
         public void SetupTeamProration(int count, double factor)
         {
+            int size = Math.Max(count, 0);
+            int[] salesCarried = new int[size];
+            int[] discountCarried = new int[size];
             for (int idx = 0; idx < this.Count; idx++)
             {
-                this[idx].SetupTeamProration(count, factor);
+                this[idx].SetupTeamProration(count, factor, salesCarried, discountCarried);
             }
         }
 
@@ -331,7 +294,8 @@
         }
         /// <summary>
         /// Sums share idx's Sales across summaries. Every summary must have been prorated with a
-        /// count above idx, or ServerAmounts is null or too short.
+        /// count above idx, or ServerAmounts is null or too short. After the collection's own
+        /// SetupTeamProration, the totals of any two shares differ by at most one unit.
         /// </summary>
         public long TotalServerSales(int idx)
         {
